On desktop, a player who wants to repeat or fix something they just said has to type the whole line again. Each time the chat window opens, the input is cleared, and nothing remembers what was sent before. Desktop players should be able to bring back their recent sent messages with the Up and Down arrow keys and step through them, newest first. This is how most chat boxes behave. A half-typed draft must not be overwritten by accident, and mobile players and players who cannot type chat should see no change.

The window keeps no record of what was sent. `OnOpen` sets `chatInput.value` to `string.Empty` every time, and when `Chat()` gets `ChatAdjustResult.Valid` it passes `chatInput.value` to `Avatar_Local.instance.Chat` and then clears the input and the colored label. `MUpdate` only restores the placeholder and pins the chat bar to the origin. No key handling exists, so a desktop player who presses Up in an empty input gets nothing useful. At most NGUI's own caret handling probably moves the cursor around an empty string.

There is a static `ChatQueue`, but I will not reuse it. It is public and its name suggests other code may treat it as a queue of pending chat. Putting sent history into it could change what that code sees. A private static list, capped at a small constant, keeps the feature local to this window. Making it static means it survives closing and reopening the window, which is the whole point. It is only held in memory for the session and is never written to saved data.

The entry is recorded in the `Valid` branch of `Chat()`, right after `Avatar_Local.instance.Chat` is called with `chatInput.value`. `AdjustText` has already run by then, so what gets recorded is exactly the text the avatar said. Recording any earlier could capture text that is later rejected as `SuperNaughty`, or text that triggers the quotes popup. Neither of those should come back from history. The recorder skips an entry equal to the newest one, so repeating the same line does not fill the list. Once the list passes `MAX_SENT_HISTORY` (10), it drops the oldest entry. It also resets the browse position to the end.

The browse position is an instance field that equals the history count when nothing is recalled. `OnOpen` sets it to the count next to the line that clears the input, so every opening starts at an empty input. Recall steps the position by -1 or +1 and clamps it to the range 0 to the count, using `Mathf.Clamp` from UnityEngine, which the file already imports. If clamping leaves the position unchanged, nothing happens. When the position is below the count, the input shows that entry. When it equals the count, the input goes back to empty.

After the recalled text is set, I move the cursor to its end. To do that I set `selectionStart`, `selectionEnd` and `cursorPosition` together, the same way `SetSelectedObject` already does. I also update `_actualCursorPosition`. Setting `chatInput.value` probably fires the change callback `OnChatInputChange`, which saves the live cursor and runs `AdjustText` without sending. Re-running it on text that already passed as valid is harmless, and it keeps the colored label in step. Because I assign `_actualCursorPosition` after setting the value, a helper word click still uses the end of the recalled line as its saved cursor.

The key check lives in `MUpdate`. It only runs when the platform is not mobile, `chatInput.isSelected` is true and `UserInfo.Me.CanTypeChat` holds. The mobile condition matches the `Application.isMobilePlatform` test that `OnClose` already uses, and mobile keyboards have no arrow keys anyway. The `CanTypeChat` condition matters because `OnOpen` selects the input even when `Setup` hides the typing group and queues a popup. Without it, a blocked player could fill the hidden input from history. `Input.GetKeyDown` fires once per press, so holding a key does not race through the list.

One edge case is a draft. If the player has typed something and has not started browsing, the position equals the count and the value is not empty. In that case Up does nothing, so the draft is never replaced. Once browsing has started, the displayed text came from history and stepping away from it is expected. That includes a recalled line the player has edited: pressing Up or Down again replaces those edits. I accept this because it is what a simple history recall does, and guarding it would need a second copy of the draft. Another edge case is NGUI's own Up and Down handling inside `UIInput`, which probably moves the caret. Since I set the caret to the end right after setting the value, the result is the same whichever runs first in the frame.

An example. The player sends "hi" and then "yo", so the history is ["hi", "yo"] and the position is 2. On the next opening the input is empty. Up gives "yo", Up again gives "hi", a third Up stays on "hi", Down gives "yo", and Down again empties the input. Today the same key presses leave the input empty throughout. In a second example the player has typed "hel" and presses Up. Both today and with the change the input still reads "hel".

Another example is the cap. After eleven distinct valid sends, the first message is gone and Up from an empty input reaches at most the last ten. Sending "yo" twice in a row stores it once. Messages that end in the quotes popup or the warning popup are never stored, because only the `Valid` branch records.

A test should type and click `Chat` for "hello", reopen the window, simulate Up and expect the input to read "hello". It should also check that Down then empties the input. It should check that Up does nothing while a fresh draft is present. Finally it should check that a rejected message never appears in the history.

@@ -76,6 +76,16 @@
     /// the live one.
     /// </summary>
     int _actualCursorPosition = 0;
+	/// <summary>
+	/// Most recent valid messages, newest last. Static so they survive closing and reopening the
+	/// window; the Up and Down arrow keys bring them back on non-mobile platforms.
+	/// </summary>
+	const int MAX_SENT_HISTORY = 10;
+	static List<string> _sentHistory = new List<string>();
+	/// <summary>
+	/// Position in _sentHistory shown in the input; equal to its count when nothing is recalled.
+	/// </summary>
+	int _historyIndex = 0;
     #endregion Vars
     #region Initializations and Loading
     public override void MOnEnable()
@@ -125,6 +135,19 @@
 			chatInput.label.text = _tapToType;
 		}
 
+		// Up and Down step through previously sent messages while the input is focused.
+		if (!Application.isMobilePlatform && chatInput.isSelected && UserInfo.Me.CanTypeChat)
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				RecallSentMessage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				RecallSentMessage(1);
+			}
+		}
+
 		Vector3 newPos = SharedUtils.Zero;
 		// The chat bar is reset to the local origin on every update.
 		groupChatBar.transform.localPosition = newPos;
@@ -142,6 +165,7 @@
 		chatInput.enabled = true;
 		chatInput.isSelected = true;
 		chatInput.value = string.Empty;
+		_historyIndex = _sentHistory.Count;
         Setup();
     }
     protected override void OnClose()
@@ -194,6 +218,7 @@
 			if (adjustResult == ChatAdjustResult.Valid)
 			{
 				Avatar_Local.instance.Chat(chatInput.value, ChatSeverity.None);
+				RecordSentMessage(chatInput.value);
 				
 				chatInput.isSelected = false;
 				chatInput.value = string.Empty;
@@ -238,6 +263,43 @@
 	void EnableChatOnEnter()
 	{
 		UI_HUD.instance.chatOnEnter = true;
+	}
+
+	void RecordSentMessage(string message)
+	{
+		// A repeat of the newest entry is not stored twice.
+		if (_sentHistory.Count == 0 || _sentHistory[_sentHistory.Count - 1] != message)
+		{
+			_sentHistory.Add(message);
+			if (_sentHistory.Count > MAX_SENT_HISTORY)
+			{
+				_sentHistory.RemoveAt(0);
+			}
+		}
+		_historyIndex = _sentHistory.Count;
+	}
+
+	void RecallSentMessage(int step)
+	{
+		if (_sentHistory.Count == 0)
+		{
+			return;
+		}
+		// A draft typed before browsing started is never replaced.
+		if (_historyIndex == _sentHistory.Count && !string.IsNullOrEmpty(chatInput.value))
+		{
+			return;
+		}
+		int newIndex = Mathf.Clamp(_historyIndex + step, 0, _sentHistory.Count);
+		if (newIndex == _historyIndex)
+		{
+			return;
+		}
+		_historyIndex = newIndex;
+		// Stepping past the newest entry goes back to an empty input.
+		chatInput.value = _historyIndex < _sentHistory.Count ? _sentHistory[_historyIndex] : string.Empty;
+		_actualCursorPosition = chatInput.value.Length;
+		chatInput.selectionStart = chatInput.selectionEnd = chatInput.cursorPosition = _actualCursorPosition;
 	}
 	#endregion Chat
 	#region Adjusting text
